While the cancel button is showing on the online payment form, one back press cancels the payment at once, so an accidental swipe can lose a payment the customer is completing. Back should ask for confirmation first and cancel only when pressed again shortly afterwards.

OnBackPressed reads btnCancel.IsVisible() and, when that is true, goes straight to CancelPayment. Otherwise the press does nothing, because the base method is never called. The visible state is probably the one where the customer is typing card details or a confirmation code on the payment page, which is when a stray back gesture is most likely. People also press back to dismiss the keyboard, and one press too many ends the payment with no warning.

I want the second press itself to be the confirmation, with a short toast after the first one. A modal question would be heavier: it would cover the payment page and need its own handling when the payment status changes underneath it. The toast leaves the page usable, and anyone who pressed back by mistake simply carries on. I leave CancelPayment alone and put the check in OnBackPressed, since a tap on a button labelled as cancel is already deliberate and should keep working in one step.

The first press stores its time in _backPressedTime, and a later press cancels only if it comes within BackConfirmInterval, 2000 ms. I take the time from SystemClock.ElapsedRealtime so that a change of the wall clock can't shorten or stretch the window. The field is nullable, and comparing with null gives false, so the very first press always asks. With presses at 10000 and 11500, the present code cancels at 10000; the new code shows the toast at 10000 and cancels at 11500, because the difference is 1500. With presses at 10000 and 13000, the second one only asks again and starts a new window.

The stored time goes back to null just before cancelling, so if the form ever returns to the payment page, the next back press asks afresh. While the button is hidden, back is still swallowed and no toast appears, so nothing suggests a cancel that isn't on offer. The summary on the method has to mention the second press. A test should pin down one press leaving the payment running, two quick presses cancelling it once, two slow presses not cancelling, and a press with the button hidden doing nothing.

@@ -121,6 +121,12 @@
         /// opens or a Payme WebView status arrives, and reset by CancelPayment.
         /// </summary>
         private bool _isCancelable;
+        /// <summary>
+        /// Time of the back press that asked for confirmation, in milliseconds since boot. Null
+        /// when no confirmation is pending.
+        /// </summary>
+        private long? _backPressedTime;
+        private const int BackConfirmInterval = 2000;
 
         /// <summary>
         /// Created lazily by WaitDialogShow and set to null by WaitDialogHide, so the next show
@@ -535,8 +541,8 @@
         }
 
         /// <summary>
-        /// Back cancels the payment only while the cancel button is visible. Otherwise the press is
-        /// consumed and the form stays open.
+        /// Back cancels the payment only while the cancel button is visible, and only on a second
+        /// press within BackConfirmInterval. Otherwise the press is consumed and the form stays open.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -544,7 +550,18 @@
             
             if (isWebViewVisible)
             {
-                CancelPayment();
+                long now = SystemClock.ElapsedRealtime();
+
+                // The comparison is false while _backPressedTime is null, so the first press asks.
+                if (now - _backPressedTime <= BackConfirmInterval)
+                {
+                    _backPressedTime = null;
+                    CancelPayment();
+                    return;
+                }
+
+                _backPressedTime = now;
+                Toast.MakeText(this, "Нажмите \"Назад\" еще раз, чтобы отменить платеж", ToastLength.Short)?.Show();
             }
         }
 
